The session always renews the QuickBooks access token five minutes before it expires, and callers cannot change that. A host whose background sync runs long requests, or whose clock drifts, may need a wider window so tokens are not used right at the edge of expiry. Callers should be able to choose this margin when they create the session. Existing callers must keep today's five minutes, and a negative margin must be rejected.

Today the refresh window is a static readonly `RefreshMargin` of five minutes. `ReadFreshAsync` compares `AccessExpiresAt - RefreshMargin` against the current time from `_timeProvider` and refreshes when that value is not strictly in the future. Because the margin is a fixed constant, every instance uses the same window. A host cannot widen it for slow batch work, where a token that is valid when a call starts may expire before the call finishes. A test also cannot narrow it without shifting the fake clock to fit the constant.

I keep the five-minute value as the default, rename it `DefaultRefreshMargin`, and add an instance field `_refreshMargin`. The constructor sets that field from a new optional last parameter, `TimeSpan? refreshMargin = null`. An optional parameter keeps the plugin's existing four-argument construction compiling and behaving exactly as it does now. I considered a settable property instead, but the session is shared by the customer and invoice syncs, so the margin should be fixed when the session is built and not change mid-run. A second constructor overload would only duplicate the null guards.

A negative margin would let the session hand out tokens that have already expired, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan` against `TimeSpan.Zero`. That works because `TimeSpan` is comparable. A zero margin is allowed and means the token is refreshed once the current time reaches `AccessExpiresAt`. I do not cap the upper end, because the token lifetime is not known here. A margin longer than the lifetime would make every call refresh, which costs refresh requests but is still correct, since `RefreshAsync` already serializes refreshes behind `_refreshGate`.

Worked examples with a token expiring at 12:00. With the default margin at 11:52, the comparison is 11:55 > 11:52, so the stored token is used. That is the same as today. At 11:55 the comparison is 11:55 > 11:55, which is false, so the token is refreshed first. That also matches today. With a margin of ten minutes at 11:52, the comparison becomes 11:50 > 11:52, which is false, so the token is refreshed where today it would be used. The example comment in `ReadFreshAsync` names the five minutes, so I reword it to say it describes the default.

Tests should cover the following. Omitting the argument refreshes at exactly expiry minus five minutes and not one tick earlier. A ten-minute margin refreshes at 11:52 in the example above. A zero margin keeps using the token until the fake clock reaches expiry. A negative margin throws `ArgumentOutOfRangeException` from the constructor. Nothing about throttling or the Unauthorized retry changes.

@@ -14,8 +14,8 @@
 /// </remarks>
 public sealed class QuickBooksSession : IDisposable
 {
-    /// <summary>How long before its expiry the access token is renewed.</summary>
-    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+    /// <summary>How long before its expiry the access token is renewed when no margin is given.</summary>
+    private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
 
     private static readonly TimeSpan DefaultBackoff = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
@@ -35,21 +35,28 @@
     /// coordinated by it.
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    /// <summary>How long before its expiry the access token is renewed by this instance.</summary>
+    private readonly TimeSpan _refreshMargin;
 
     public QuickBooksSession(
         ConnectionStore connections,
         IIntuitOAuthClient oauth,
         TimeProvider timeProvider,
-        ILogger logger)
+        ILogger logger,
+        TimeSpan? refreshMargin = null)
     {
         ArgumentNullException.ThrowIfNull(connections);
         ArgumentNullException.ThrowIfNull(oauth);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentNullException.ThrowIfNull(logger);
+        // A negative margin would hand out tokens that have already expired; zero refreshes at expiry.
+        var margin = refreshMargin ?? DefaultRefreshMargin;
+        ArgumentOutOfRangeException.ThrowIfLessThan(margin, TimeSpan.Zero, nameof(refreshMargin));
         _connections = connections;
         _oauth = oauth;
         _timeProvider = timeProvider;
         _logger = logger;
+        _refreshMargin = margin;
     }
 
     /// <summary>
@@ -129,9 +136,9 @@
     {
         var connection = await _connections.ReadAsync(ct).ConfigureAwait(false)
                        ?? throw new NotConnectedException();
-        // Example: a token expiring at T is used until just before T − 5 min; at exactly T − 5 min
-        // or later it is refreshed first.
-        if (connection.Tokens.AccessExpiresAt - RefreshMargin > _timeProvider.GetUtcNow())
+        // Example: with the default margin, a token expiring at T is used until just before
+        // T − 5 min; at exactly T − 5 min or later it is refreshed first.
+        if (connection.Tokens.AccessExpiresAt - _refreshMargin > _timeProvider.GetUtcNow())
         {
             return connection;
         }
